WeChat login on iOS only works when the native message has exactly the expected shape. A message made of a single pair, such as one saying only that WeChat is not installed, raises an exception, so the player never sees the alert. A value containing an equals sign is cut short, and a repeated key aborts the callback. A refused login reply that carries no unionid also never reaches the alert meant to show its code. All of these should be read correctly, and a message that names no action should be logged and ignored.

The native side hands WechatCallback one query-style string. ParseArgs turns it into a dictionary, and the value under "exec" decides what happens next. The weakness is in ParseArgs: it only builds the dictionary when the string contains an ampersand. Otherwise dicoutput keeps its initial null and null is returned. An ampersand separates pairs, so its absence means there is one pair, not that there are none.

With "exec=installed" the consequence is plain. IndexOf("&") gives -1, ParseArgs returns null, and ResultContent["exec"] throws a NullReferenceException before the comparison with "installed" is made. The not-installed alert is exactly the message that needs no second parameter, so it is the one most exposed to this. After the change the same string splits into one item, the dictionary holds exec with the value installed, and the alert is shown.

The second fault is in how each item is cut. item.Split('=') breaks at every equals sign, yet only split[0] and split[1] are used. For "exec=login&code=ab==" the dictionary ends up with code mapped to ab, and the two trailing characters vanish without a trace. The login then goes ahead with a code the native side never sent. Finding the first equals sign and taking everything after it as the value gives ab==. An ordinary "exec=login&code=abc" gives exec as login and code as abc both before and after.

I considered passing a count to Split so it stops after two parts, which would give the same value. IndexOf with Substring suits this method better, because the present code already searches for the equals sign to decide whether an item is a pair. One search can answer both questions, and the position it returns is the thing the cut needs.

The third fault is Add, which throws an ArgumentException when a key turns up twice. "exec=login&code=abc&code=abc" is harmless in meaning, but it stops the whole callback. I keep the first value and log a warning naming the item that is ignored. Assigning through the indexer would make the last value win, and that is a defensible rule too. I prefer the first because the action at the front of a message then stays settled whatever follows it, and the warning means a disagreement between two values does not disappear silently.

Items without an equals sign are skipped today and stay skipped. The difference is that a string with no pair at all, for example "cancel", now yields an empty dictionary where it used to yield null. An item such as "code=" still maps code to an empty string, since the text after the separator is empty, and an item beginning with the equals sign still has an empty key. I have no reason to give those a new meaning here.

An empty dictionary still leaves WechatCallback with nothing to look up, and the indexer would throw a KeyNotFoundException instead. So the lookup of "exec" has to change together with the parser. TryGetValue reads it once, and if it is absent the method logs a warning with the received string and returns. That fits the existing rule, stated in the comment above the branches, that an unknown action does nothing. I don't want an alert here, because a message that names no action gives the player nothing to act on. Both branches then compare the same local, so they can't drift apart in how they read the action.

The reply side has a fault of the same family. When the server answers with a non-zero code, the text for ShowAlert is built from the code and from LoginInfo["unionid"]. A refused login probably has no unionid to give. With a reply of {"code":1}, reading that key throws while the argument is still being put together, so this ShowAlert is never called and the message carrying the code is lost. The catch at the end of the method then shows a different alert, which blames the JSON and appends the raw reply.

For that branch I check whether the key is present and not null before casting it, and otherwise leave the id blank. With {"code":1} the alert text then ends in "code!=01,unionid:", and with a unionid of "u1" it ends in "code!=01,unionid:u1", which is what the present expression yields. Dropping the unionid from the message would be shorter, but it would change a text that works when the id is there. JsonData implements IDictionary, so Contains is available through a cast, and writing the interface with its full name avoids another using directive.

I leave two things alone. ParseArgs does no percent-decoding today, and adding it would alter values that currently pass through untouched; whether the native side encodes them has to be checked separately. It also still has to be checked that the HTTP helper copes with an equals sign inside a parameter value, now that such a value arrives whole. The Wechat plugin code selects its bridge by a text name on the iPhone platform, so the class name, and the public method name along with it, must remain as they are.

The comments need to follow the behaviour. The summary on ParseArgs currently documents the null return, the throw on a repeated key and the truncation as facts, and all three become false. The description at the top should also say what happens to a string without "exec", since that is now a deliberate outcome.

A test should pin the dictionary for "exec=installed", for "exec=login&code=ab==", for a repeated code with two different values, and for a string with no pair. At the callback level it should confirm that the lone installed message raises the alert, and that a message without "exec" raises neither an alert nor an exception. For the reply, it is worth covering a non-zero code with the unionid present, missing and null, checking that the code appears in the alert each time.

@@ -1,7 +1,8 @@
 /*
  * Receives string callbacks from native code; Start renames its GameObject to "UnityIOSBridge" so
  * it can be found by that name. WechatCallback splits a query-style string into key/value pairs
- * and either shows a not-installed alert or sends the returned "code" to weixinLogin.aspx. On a
+ * and either shows a not-installed alert or sends the returned "code" to weixinLogin.aspx. A
+ * string with no "exec" pair is logged as a warning and otherwise ignored. On a
  * zero "code" reply, the "unionid" becomes both LoginManager's username and password, the
  * game-server socket is closed and the login-server connect message is sent. Callback turns a room
  * number into Global.TarRoomid and, when a RoomOperateManager exists, asks it to join; it does
@@ -46,13 +47,19 @@
         Debug.Log("-------------------------WechatCallback-------------------------");
         Debug.Log("str=" + str);
         Dictionary<string, string> ResultContent = ParseArgs(str);
+        string exec;
+        if (!ResultContent.TryGetValue("exec", out exec))
+        {
+            Debug.LogWarning("微信回调缺少exec参数：" + str);
+            return;
+        }
         // The "exec" value picks the branch: "installed" shows the not-installed alert, "login"
         // starts the server login, and any other value does nothing.
-        if (ResultContent["exec"].Equals("installed"))
+        if (exec.Equals("installed"))
         {
             UIManage.Instance.ShowAlert("提示", "未安装微信，请安装微信后再使用微信登录", true, "确定", null);
         }
-        else if (ResultContent["exec"].Equals("login"))
+        else if (exec.Equals("login"))
         {
             try
             {
@@ -104,7 +111,14 @@
             else
             {
                 string code = LoginInfo["code"].ToString();
-                UIManage.Instance.ShowAlert("提示", "微信登录异常,请稍候再试！code!=0" + code + ",unionid:" + (string)LoginInfo["unionid"], true, "确定", null);
+                // A refused login need not carry a "unionid"; without one the id stays blank, so
+                // the alert still shows the code.
+                string unionid = "";
+                if (((System.Collections.IDictionary)LoginInfo).Contains("unionid") && LoginInfo["unionid"] != null)
+                {
+                    unionid = (string)LoginInfo["unionid"];
+                }
+                UIManage.Instance.ShowAlert("提示", "微信登录异常,请稍候再试！code!=0" + code + ",unionid:" + unionid, true, "确定", null);
             }
 
         }
@@ -117,30 +131,35 @@
 
 
     /// <summary>
-    /// Example: "exec=login&amp;code=abc" yields {exec: login, code: abc}. A string with no '&amp;'
-    /// returns null, items without '=' are skipped, a repeated key makes Add throw, and a value
-    /// containing '=' keeps only the text before its second '='.
+    /// Example: "exec=login&amp;code=abc" yields {exec: login, code: abc}, and a lone
+    /// "exec=installed" yields {exec: installed}. Items without '=' are skipped, so a string with
+    /// no pair at all gives an empty dictionary, never null. Only the first '=' of an item
+    /// separates key from value, so "code=ab==" yields {code: ab==}. A repeated key keeps its
+    /// first value and logs a warning.
     /// </summary>
     Dictionary<string, string> ParseArgs(string strArgs)
     {
-        Dictionary<string, string> dicoutput = null;
-        if (strArgs.IndexOf("&") != -1)
+        Dictionary<string, string> dicoutput = new Dictionary<string, string>();
+        string[] strSplit = strArgs.Split('&');
+        foreach (string item in strSplit)
         {
-            dicoutput = new Dictionary<string, string>();
-            string[] strSplit = strArgs.Split('&');
-            foreach (string item in strSplit)
+            int separator = item.IndexOf('=');
+            if (separator == -1)
             {
-                if (item.IndexOf("=") != -1)
-                {
-                    string[] split = item.Split('=');
-                    dicoutput.Add(split[0], split[1]);
-                }
+                continue;
             }
-            List<string> keys = new List<string>(dicoutput.Keys);
-            foreach (string key in keys)
+            string itemKey = item.Substring(0, separator);
+            if (dicoutput.ContainsKey(itemKey))
             {
-                Log.Debug("key=" + key + ",value=" + dicoutput[key]);
+                Debug.LogWarning("微信回调参数重复，忽略：" + item);
+                continue;
             }
+            dicoutput.Add(itemKey, item.Substring(separator + 1));
+        }
+        List<string> keys = new List<string>(dicoutput.Keys);
+        foreach (string key in keys)
+        {
+            Log.Debug("key=" + key + ",value=" + dicoutput[key]);
         }
         return dicoutput;
     }
